For writable string, integer, unsigned integer and float variables, a single predefined value on the item is enough to make the editor a combo box, however many values the item lists. An item with hundreds of entries gives an unwieldy drop-down, and the host has no say in it. Let whoever creates the editor factory optionally set the largest number of entries for which a combo box is offered; longer lists should get the free-entry editor. Zero should mean no combo boxes, and a negative limit should be rejected. Without a limit, everything must behave as today.

The choice between a combo box and a free-entry editor for a writable variable rests on one question: does `GetSingleValues()` return anything at all. The string, long, ulong and float cases each ask it with `.Any()` inside their own conditional expression. That separates an empty list from a non-empty one, but it says nothing about size, so an item with two named states and an item with several hundred entries are treated alike.

For a short list the combo box is clearly the better editor. For a very long one it is probably worse than typing, since the user has to scroll for a value they may already know. The factory is where the editor kind is decided, and both view models for each type are already constructed there, so the limit belongs here rather than in the combo box view models, which exist only once the decision has been made.

What counts as too long depends on the host and its layout, so I don't want to hard-code a number. I make it an optional setting of the factory, given at construction and stored in a readonly nullable field next to the readonly handler factory. `TableItemFactory` creates the factory with `new ValueEditorFactory()`, so a parameterless constructor has to stay. I declare it explicitly beside the one that takes a limit, instead of using a single constructor with an optional argument, because that also keeps a true parameterless constructor for anything that creates the type by reflection. An extra parameter on the creation method would be the other route, but it would probably force a change in the `IValueEditorFactory` interface and burden every call with a value that is the same each time.

The four conditions should not each grow their own comparison, so they go through one private helper, `ShouldUseComboBox`. It is generic over the element type because the lists probably have a different element type per variable, and it needs nothing beyond an enumerable, which the current LINQ calls on the same results already rely on. With no limit set, it returns exactly `singleValues.Any()`, so existing callers get the same editor as before and a lazy list is still only probed for its first element. With a limit, it counts once and requires the count to be above zero and not above the limit.

Take a long variable whose item lists 200 single values. Under the present lines `.Any()` is true and the result is an `IntegerComboBoxViewModel`. With a limit of 50 the count of 200 exceeds it, so the result is an `IntegerItemViewModel`, built with the same `longDisplayFormatHandler`, so scaling and formatting are handed over in the same way. An item with two single values under that limit still becomes an `IntegerComboBoxViewModel`, as does the 200-entry item when the factory is created without a limit.

The boundaries need to be definite. A list exactly as long as the limit still gets the combo box, since the limit is the largest size allowed. A limit of zero can never be met by a non-empty list, which makes it a natural way to switch combo boxes off. An empty list goes to free entry whatever the limit is. A negative limit has no sensible meaning and would silently act like zero, so the constructor throws `ArgumentOutOfRangeException`. I qualify it with `System.`, as the file does for `System.DateTime`.

There is one cost to accept: above the limit, the free-entry editor probably doesn't present the predefined values for picking. That is why the limit is opt-in and not a new default. The summary on the writable path also has to change, because it says any single values lead to a combo box, which stops being true once a limit is set.

Tests should pin the default first: a factory built without arguments gives a combo box for one value and for many. With a limit of two, they should check zero, two and three entries for each of the four value types, because each case calls the helper separately. A limit of zero with a non-empty list and a negative limit complete the set.

@@ -24,6 +24,29 @@
         /// creates.
         /// </summary>
         private readonly IDisplayFormatHandlerFactory _displayFormatHandlerFactory = new DisplayFormatHandlerFactory();
+
+        /// <summary>
+        /// Largest number of single values still offered in a combo box; null means no limit.
+        /// </summary>
+        private readonly int? _comboBoxEntryLimit;
+
+        public ValueEditorFactory()
+        {
+        }
+
+        /// <summary>
+        /// Writable items listing more single values than comboBoxEntryLimit get a free-entry
+        /// editor; a limit of zero turns combo boxes off.
+        /// </summary>
+        public ValueEditorFactory(int comboBoxEntryLimit)
+        {
+            if (comboBoxEntryLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(comboBoxEntryLimit));
+            }
+
+            _comboBoxEntryLimit = comboBoxEntryLimit;
+        }
 
         /// <summary>
         /// Returns null when the menu item carries no scaling metadata; Create passes whatever it
@@ -89,9 +112,10 @@
         /// <summary>
         /// Date and time-span variables get the same view models as in the read-only path. For
         /// string, integer, unsigned integer and float variables, the editor kind depends on
-        /// GetSingleValues: an item that returns any single values gets a combo box view model, and
-        /// one that returns none gets a free-entry view model. For example, a long variable whose
-        /// item lists two single values becomes an IntegerComboBoxViewModel.
+        /// GetSingleValues and the combo box entry limit: an item whose single values fit the limit
+        /// gets a combo box view model, and one that returns none, or more than the limit, gets a
+        /// free-entry view model. For example, a long variable whose item lists two single values
+        /// becomes an IntegerComboBoxViewModel unless the limit is below two.
         /// </summary>
         private ValueViewModel CreateWritableViewModel(ISensorVariable variable, ScalingHandler scalingHandler, IEnumerable<DisplayFormat> displayFormats)
         {
@@ -100,7 +124,7 @@
                 case ISensorVariable<bool?> boolVariable:
                     return new BooleanViewModel(boolVariable, _displayFormatHandlerFactory.CreateForBoolean(displayFormats));
                 case ISensorVariable<string> stringVariable:
-                    return stringVariable.Item.GetSingleValues().Any() ? new StringComboBoxViewModel(stringVariable) : new StringItemViewModel(stringVariable);
+                    return ShouldUseComboBox(stringVariable.Item.GetSingleValues()) ? new StringComboBoxViewModel(stringVariable) : new StringItemViewModel(stringVariable);
                 case ISensorVariable<byte[]> byteArrayVariable:
                     return new OctetStringItemViewModel(byteArrayVariable);
                 case ISensorVariable<System.DateTime?> dateTimeVariable:
@@ -112,21 +136,36 @@
                     // The handler is built before the editor kind is chosen, so both kinds format
                     // and scale values the same way.
                     var longDisplayFormatHandler = _displayFormatHandlerFactory.CreateForInteger(scalingHandler, displayFormats, variable.Item.BitLength);
-                    return longVariable.Item.GetSingleValues().Any() ? new IntegerComboBoxViewModel(longVariable, longDisplayFormatHandler) : new IntegerItemViewModel(longVariable, longDisplayFormatHandler);
+                    return ShouldUseComboBox(longVariable.Item.GetSingleValues()) ? new IntegerComboBoxViewModel(longVariable, longDisplayFormatHandler) : new IntegerItemViewModel(longVariable, longDisplayFormatHandler);
                 }
                 case ISensorVariable<ulong?> ulongVariable:
                 {
                     var ulongDisplayFormatHandler = _displayFormatHandlerFactory.CreateForUInteger(scalingHandler, displayFormats, variable.Item.BitLength);
-                    return ulongVariable.Item.GetSingleValues().Any() ? new UIntegerComboBoxViewModel(ulongVariable, ulongDisplayFormatHandler) : new UIntegerItemViewModel(ulongVariable, ulongDisplayFormatHandler);
+                    return ShouldUseComboBox(ulongVariable.Item.GetSingleValues()) ? new UIntegerComboBoxViewModel(ulongVariable, ulongDisplayFormatHandler) : new UIntegerItemViewModel(ulongVariable, ulongDisplayFormatHandler);
                 }
                 case ISensorVariable<float?> singleVariable:
                 {
                     var floatDisplayFormatHandler = _displayFormatHandlerFactory.CreateForFloat(scalingHandler, displayFormats);
-                    return singleVariable.Item.GetSingleValues().Any() ? new FloatComboBoxViewModel(singleVariable, floatDisplayFormatHandler) : new FloatItemViewModel(singleVariable, floatDisplayFormatHandler);
+                    return ShouldUseComboBox(singleVariable.Item.GetSingleValues()) ? new FloatComboBoxViewModel(singleVariable, floatDisplayFormatHandler) : new FloatItemViewModel(singleVariable, floatDisplayFormatHandler);
                 }
                 default:
                     return new UnknownItemViewModel();
             }
+        }
+
+        /// <summary>
+        /// Without a limit any single value is enough for a combo box; with one, the list must also
+        /// be no longer than the limit.
+        /// </summary>
+        private bool ShouldUseComboBox<TSingleValue>(IEnumerable<TSingleValue> singleValues)
+        {
+            if (_comboBoxEntryLimit == null)
+            {
+                return singleValues.Any();
+            }
+
+            int count = singleValues.Count();
+            return count > 0 && count <= _comboBoxEntryLimit.Value;
         }
 
         /// <summary>
